ConfigureLIN, SetVBATT, GetTransferStatus, FileTransferGetHeader and GetFirmwareInfo each carry their own copy of the same exchange rules: a zero-byte read is a failure, a negative read or missing reply skips the echo check, and the first reply byte must match the command sent. The copies already differ in small details, and any correction has to be made five times. Those rules should live in one place for these five commands, so they cannot drift apart. Callers must notice nothing: same return values, same exception types and messages, same timeouts.

The five methods do the same thing once the report is filled. Each calls SendReceive, throws an InvalidOperationException if the result is zero, and, if the result is positive and the reply is not null, compares reply byte 0 with the command code and throws a second InvalidOperationException on a mismatch. Only the command code, the timeout and what happens to the rest of the reply vary. That is roughly a dozen lines of protocol handling repeated per command, wrapped around one line of real intent.

The copies have started to diverge in ways that carry no meaning. SetVBATT tests reply[0] directly, while the others reset j to 0 and test reply[j++]. Two methods declare the reply as nullable and three do not. None of this changes behaviour today, but a reader has to compare the blocks closely to be sure of that, and someone changing the rule in one method has no prompt to change it in the other four.

There is also a rule that is easy to miss. A negative read, or a positive read with a null reply, is not an error in these methods: neither branch is taken, and the method carries on. Only ConfigureLIN has a comment that says so at the point where it happens. GetFirmwareInfo depends on it, because that is how it reaches its fallback text. I want the rule written down once, next to the code that implements it.

So I add a private method, SendReceiveChecked, which takes the filled buffer, the number of bytes to send and the timeout. It returns the reply after a verified echo, or null when the read is negative or the reply is null. It throws the same two exceptions with the same texts as now. Returning null instead of throwing matters: tightening that case would make calls fail that succeed today, which is a different decision from removing duplication.

The expected code does not need to be a separate argument, because every one of these methods writes its command into byte 0 of the buffer. Passing it again would create a pair that could disagree. I take it from writeBuffer[0] before the call to SendReceive, not after, so that the comparison does not depend on whether the transfer leaves the outgoing buffer untouched. The present code compares with a constant, and reading the byte early keeps the same guarantee.

I consider sharing only the echo comparison and leaving the read checks in each method. That would remove the longest line, but the zero, negative and null cases would still be spelled out five times, and those are the part that is easiest to get subtly wrong. Going the other way and folding the try and catch into the shared method as well would need the method tag passed as a string, and GetFirmwareInfo does its parsing inside the same try. Leaving the catch blocks where they are keeps every tag beside the method it names.

Moving the check up to the base class is tempting too, but the wording is not common to all boards: DarkWizard builds its own echo failure message, starting with the CMD name. A shared version there would either change a message or need a formatting hook. The method stays private in this class, where FormatCommand already turns the byte into a member name.

I limit the work to the five commands whose handling matches exactly. The class probably has other commands with stricter length rules or LIN payloads to unpack, and those need checking one by one before they use the same path. Folding them in here would mix a mechanical simplification with judgement about each reply format, and it would make the result much harder to review.

Take SetVBATT(true) with a positive read whose first byte is the READ_CURRENT code. Under the present lines the comparison with CMD.SET_VBATT fails, and the caller gets an Exception with the message "[SetVBATT] ex: Echo failed. exp: SET_VBATT, rcvd: READ_CURRENT." Under the new lines the shared method reads SET_VBATT from byte 0 of the buffer, finds the same mismatch and throws the same InvalidOperationException, and the unchanged catch in SetVBATT produces the same message. The only difference is one extra frame in the inner exception's stack trace.

For GetFirmwareInfo, take a reply of FW_INFO, 3, 'a', 'b', 'c'. Today j is reset to 0, moves to 1 in the echo test, and the length 3 is read from byte 1, so the result is "abc". With the echo verified elsewhere, that increment no longer happens, so I set j to 1 explicitly before reading the length; the copy then starts at byte 2 as before. Resetting j to 0 here as today would read the command code as the length, so it is the one place where the simplification could do real damage. With a read of -1 the shared method returns null, the block is skipped, and the method still ends in "No FW info available."

GetTransferStatus has a further oddity. Its local starts as IDLE, and after a good echo it is assigned IDLE again, so every call that does not throw returns IDLE, including one with a negative read. I drop the local and return the constant at the end, with a comment saying that the reply's status is not parsed. It would be tempting to start interpreting the next byte, but that changes what callers receive and depends on a reply layout that nothing in this method states.

ConfigureLIN keeps its timeout arithmetic at the call site: 250 still becomes 300 before it is passed on, and the comment explaining the margin stays there. The other four keep passing 500. Its comment about zero and negative reads moves to the shared method's summary, since that is where the rule now lives. The catch comment speaks of the echo mismatch "above", which stops being true once the comparison sits elsewhere, so I reword it to speak of an echo mismatch in general.

One thing needs checking at build time: the new name must not collide with a member of the base class. A collision is unlikely with such a specific name, and it would show up as a compiler warning. The nullable return type follows the byte[]? annotations that GetTransferStatus and FileTransferGetHeader already use, so it brings no new convention.

A test should drive each of the five methods with a controlled SendReceive result, if the base class allows one to be substituted. For each method, a zero read should give the tagged "Could not write/read to the HID endpoint." message, a wrong first byte should give the tagged echo message with both names, and a negative read or null reply should not throw. For GetFirmwareInfo it should also pin the "abc" case and the fallback text, and for ConfigureLIN that a timeout of 250 reaches the transfer as 300. Those cases cover everything that could shift when the five copies become one.

@@ -84,6 +84,31 @@
 		}
 
 		/// <summary>
+		/// Sends one command report and verifies that the device echoed the command code from byte
+		/// 0 of the buffer. A zero return from SendReceive is treated as a failed transfer; a
+		/// negative read or null reply skips the echo check and returns null without error.
+		/// </summary>
+		private byte[]? SendReceiveChecked(byte[] writeBuffer, int length, int timeout)
+		{
+			byte command = writeBuffer[0];
+			int read = SendReceive(writeBuffer, length, out byte[]? reply, timeout);
+
+			if (read == 0)
+			{
+				throw new InvalidOperationException("Could not write/read to the HID endpoint.");
+			}
+			if (read < 0 || reply == null)
+			{
+				return null;
+			}
+			if (reply[0] != command)
+			{
+				throw new InvalidOperationException($"Echo failed. exp: {FormatCommand(command)}, rcvd: {FormatCommand(reply[0])}.");
+			}
+			return reply;
+		}
+
+		/// <summary>
 		/// Sends the channel mask, baud rate and checksum mode in a 5-byte report and waits for the
 		/// echo.
 		/// </summary>
@@ -108,26 +133,11 @@
 			{
 				// The host waits 120% of the device timeout so the device can time out and answer
 				// first, e.g. 250 gives 300.
-				int read = SendReceive(writeBuffer, j, out byte[] reply, ((timeout * 120) / 100));  //120% margin.
-
-				// A zero return from SendReceive is treated as a failed transfer; a negative read
-				// or null reply skips the echo check and returns without error.
-				if (read == 0)
-				{
-					throw new InvalidOperationException("Could not write/read to the HID endpoint.");
-				}
-				else if (read > 0 && reply != null)
-				{
-					j = 0;
-					if (reply[j++] != (byte)CMD.CMD_LIN_CONFIGURE)
-					{
-						throw new InvalidOperationException($"Echo failed. exp: {FormatCommand((byte)CMD.CMD_LIN_CONFIGURE)}, rcvd: {FormatCommand(reply[0])}.");
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// Every failure, including the echo mismatch above, is rewrapped with the method
+				SendReceiveChecked(writeBuffer, j, ((timeout * 120) / 100));  //120% margin.
+			}
+			catch (Exception e)
+			{
+				// Every failure, including an echo mismatch, is rewrapped with the method
 				// tag so callers see where it happened.
 				throw new Exception($"[ConfigureLIN] ex: {e.Message}", e);
 			}
@@ -145,19 +155,7 @@
 
 			try
 			{
-				int read = SendReceive(writeBuffer, j, out byte[] reply, 500);
-
-				if (read == 0)
-				{
-					throw new InvalidOperationException("Could not write/read to the HID endpoint.");
-				}
-				else if (read > 0 && reply != null)
-				{
-					if (reply[0] != (byte)CMD.SET_VBATT)
-					{
-						throw new InvalidOperationException($"Echo failed. exp: {FormatCommand((byte)CMD.SET_VBATT)}, rcvd: {FormatCommand(reply[0])}.");
-					}
-				}
+				SendReceiveChecked(writeBuffer, j, 500);
 			}
 			catch (Exception e)
 			{
@@ -337,38 +335,21 @@
 		/// </summary>
 		public FILE_HANDLER_STATUS GetTransferStatus()
 		{
-			FILE_HANDLER_STATUS ret = FILE_HANDLER_STATUS.IDLE;
-
 			byte[] writeBuffer = new byte[64];
 			byte j = 0;
 			writeBuffer[j++] = (byte)CMD.TXFER_SERVICE_STATUS;
 
 			try
 			{
-				int read = SendReceive(writeBuffer, j, out byte[]? reply, 500);
-
-				if (read == 0)
-				{
-					throw new InvalidOperationException("Could not write/read to the HID endpoint.");
-
-				}
-				else if (read > 0 && reply != null)
-				{
-					j = 0;
-					if (reply[j++] != (byte)CMD.TXFER_SERVICE_STATUS)
-					{
-						throw new InvalidOperationException($"Echo failed. exp: {FormatCommand((byte)CMD.TXFER_SERVICE_STATUS)}, rcvd: {FormatCommand(reply[0])}.");
-					}
-					ret = FILE_HANDLER_STATUS.IDLE;
-				}
-
+				SendReceiveChecked(writeBuffer, j, 500);
 			}
 			catch (Exception e)
 			{
 				throw new Exception($"[GetTransferStatus] ex: {e.Message}", e);
 			}
 
-			return ret;
+			// The status in the reply is not parsed; every call that does not throw reports IDLE.
+			return FILE_HANDLER_STATUS.IDLE;
 		}
 
 		/// <summary>
@@ -382,21 +363,7 @@
 
 			try
 			{
-				int read = SendReceive(writeBuffer, j, out byte[]? reply, 500);
-
-				if (read == 0)
-				{
-					throw new InvalidOperationException("Could not write/read to the HID endpoint.");
-
-				}
-				else if (read > 0 && reply != null)
-				{
-					j = 0;
-					if (reply[j++] != (byte)CMD.TXFER_GET_HEADER)
-					{
-						throw new InvalidOperationException($"Echo failed. exp: {FormatCommand((byte)CMD.TXFER_GET_HEADER)}, rcvd: {FormatCommand(reply[0])}.");
-					}
-				}
+				SendReceiveChecked(writeBuffer, j, 500);
 			}
 			catch (Exception e)
 			{
@@ -415,19 +382,11 @@
 			writeBuffer[j++] = (byte)CMD.FW_INFO;
 			try
 			{
-				int read = SendReceive(writeBuffer, j, out byte[] reply, 500);
-
-				if (read == 0)
-				{
-					throw new InvalidOperationException("Could not write/read to the HID endpoint.");
-				}
-				else if (read > 0 && reply != null)
-				{
-					j = 0;
-					if (reply[j++] != (byte)CMD.FW_INFO)
-					{
-						throw new InvalidOperationException($"Echo failed. exp: {FormatCommand((byte)CMD.FW_INFO)}, rcvd: {FormatCommand(reply[0])}.");
-					}
+				byte[]? reply = SendReceiveChecked(writeBuffer, j, 500);
+
+				if (reply != null)
+				{
+					j = 1;
 					// The length byte sits right after the echo, e.g. a reply of FW_INFO, 3, 'a',
 					// 'b', 'c' yields "abc".
 					int length = reply[j++];
